Sessions on Canadian or UK company files can end up sending their requests in version 1.0, even when the desktop program accepts much newer ones. Versions reported with the country code in front, such as "CA8.0", are ignored. Requests should use the newest version reported for the provider's country, so that these editions are not held to the oldest request format. US sessions must keep the version they get today.

GetLatestMsgSetRequest starts from version 1.0 and walks the strings in QBXMLVersionsForSession, raising major and minor whenever it reads a higher pair. Each string is split at the dot, and both halves must pass short.TryParse. That works for "13.0", but the Canadian and UK editions of the desktop program can report versions with the country code in front, like "CA8.0". The first half is then "CA8", which is not a number, so the entry is silently skipped. If every entry has that form, nothing ever beats the starting values.

Take Country "CA" and a session reporting "CA2.0" and "CA8.0". Today both entries fail to parse and CreateMsgSetRequest is called with "CA", 1, 0. No error is raised at that point, so the retrieval methods in the other half of the provider, which build all their queries on this message set, go on with the oldest format. Elements introduced later are probably refused or missing there. With the country code read separately, "CA2.0" gives 2 and 0, "CA8.0" gives 8 and 0, and the call becomes "CA", 8, 0, which is what the method is meant to deliver.

Simply stripping any leading letters would be shorter, but wrong: a version reported for one country says nothing about requests made for another. With Country "US", an entry "CA8.0" is ignored today and should stay ignored, because the request is created with "US" and that number was never offered for it. So a prefix has to match Country, while an entry without a prefix counts for every country, as it does now. I compare without regard to case, since Country is a freely settable string and "ca" plainly means the same edition. string.Equals also copes with a null Country, so an unprefixed list is still read as before in that case.

I considered preferring prefixed entries over plain ones when both appear, but that would change working sessions. A Canadian session reporting "CA8.0" and "13.0" gets 13.0 today, and taking the highest acceptable entry keeps it at 13.0. The comparison itself, major first and then minor, needs no change, and neither does the 1.0 fallback for a list with nothing usable. The reading of one entry is now enough logic to deserve its own private method, which leaves the loop with only the choice of the highest. The comment on Country should also say that it now affects which versions are considered.

Tests should pin down the prefixed Canadian list choosing 8.0, the same list under "US" staying at 1.0, and a mixed list still choosing 13.0. A malformed entry such as "CA" alone leaves an empty remainder after the prefix, which does not split into two parts and is passed over without an exception. Whether the test double for the session manager lets a test set the reported versions still has to be checked.

@@ -25,7 +25,10 @@
         /// <summary>The edition ("QuickBooks Pro", "QuickBooks Premier", "QuickBooks Enterprise", "QuickBooks Online Edition").</summary>
         public string QBVersion { get; set; }
 
-        /// <summary>The country edition of the requests: "US", "CA" or "UK".</summary>
+        /// <summary>
+        /// The country edition of the requests: "US", "CA" or "UK". Request versions the desktop program
+        /// reports for another country are passed over.
+        /// </summary>
         public string Country { get; set; }
 
         /// <summary>When set, the remittance detail of a bill payment is looked up bill by bill through GetBills, which this
@@ -83,9 +86,8 @@
             short major = 1, minor = 0;
             foreach (string v in (string[])QBSessionMgr.QBXMLVersionsForSession)
             {
-                string[] parts = v.Split('.');
                 short ma, mi;
-                if (parts.Length == 2 && short.TryParse(parts[0], out ma) && short.TryParse(parts[1], out mi)
+                if (TryParseVersion(v, out ma, out mi)
                     && (ma > major || (ma == major && mi > minor)))
                 {
                     major = ma;
@@ -93,6 +95,24 @@
                 }
             }
             return QBSessionMgr.CreateMsgSetRequest(Country, major, minor);
+        }
+
+        /// <summary>
+        /// Reads a reported request version: "13.0", or "CA8.0" with the country in front. False when it
+        /// is no version, or when it is for a country other than Country.
+        /// </summary>
+        private bool TryParseVersion(string version, out short major, out short minor)
+        {
+            major = 0;
+            minor = 0;
+            int start = 0;
+            while (start < version.Length && char.IsLetter(version[start]))
+                start++;
+            if (start > 0 && !string.Equals(version.Substring(0, start), Country, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = version.Substring(start).Split('.');
+            return parts.Length == 2 && short.TryParse(parts[0], out major) && short.TryParse(parts[1], out minor);
         }
 
         #region Queries
